The radar's raid list can lose raids. When more than two open locations match the player's current story steps, some of them vanish from the list and the found count drops with them. The order is also unreliable: a story raid the player is not on can stand ahead of one they are, and a quest with several raid targets is recognised only by its first. Every eligible location should be shown exactly once: raids for any current story step first, then other story raids, then the rest, each group from high level to low.

The present SortLocations is built around two slots, storyLocationLeft and storyLocationRight. It walks a list already ordered by level, takes story locations out of it, puts them into the slots, and finally builds a new list from left, right and whatever remains. The whole method rests on the assumption that two slots are enough.

That assumption is where raids get lost. The first current-story location fills the left slot and every later one is assigned to the right slot. Each of them is removed from raidLocations at the same time. So when a third one arrives, it overwrites the second, and the second is by then in neither the slots nor the list. Nothing puts it back.

Take four locations: A1 at level 30, A2 at level 20 and A3 at level 10, all matching current story steps, and a plain B at level 5. Today A1 goes left, A2 goes right, then A3 replaces A2. The result is A1, A3, B. The Collection is filled from that result and FoundCount is set from Collection.Count, so the player sees three raids and a count of 3 where four are eligible. That is the most serious fault here, because it hides a raid the story is asking for.

The second fault is the order. A story location outside the current quests may take the left slot if it is reached while that slot is empty. With C as a non-current story raid at level 30, A as a current one at level 20 and B plain at level 10, C goes left and A goes right, giving C, A, B. The raid the player needs stands behind one they do not. If the levels put A first, B second and C last, C stays behind B instead. Whether a story raid is promoted therefore depends on how the levels happen to fall.

The third fault is in the matching. The filter that builds storyQuestStates accepts a quest if any of its completions has a raid location with both a story id and a step id. IsCurrentStory then looks only at the first completion that has a raid location at all. These two questions can have different answers for the same quest.

For example, a quest may have a first raid completion with no story id and a second one for story 4, step 2. The quest passes the filter thanks to the second completion, but the comparison uses the first, and an empty id does not equal 4. A location for story 4, step 2 is then treated as not current. The same happens when both completions carry ids and the location belongs to the second.

I could patch the slots, for example by turning the right one into a list. That would stop the loss, but it would keep the removal during the walk, the index correction after each removal and the order-dependent promotion of non-current raids. What the method really wants to express is a sort with two keys, so I would rather write it as one: first a group, then the level. A sort only rearranges its input, so it cannot drop an entry whatever the number of matches.

The groups are three small integer constants: current story, other story, plain. SortLocations orders by that number ascending and then by Level descending. I choose plain integers over an enum because they are only sort keys, and integer keys are the least demanding kind for generic ordering on every runtime a game client may target. LINQ's ordering is stable, so locations equal in both group and level keep the order in which they arrive, just as they do under the present OrderByDescending.

With that in place the first example gives A1, A2, A3, B and a count of 4. The second gives A, C, B for either arrangement of levels, since C belongs to the middle group wherever its level puts it. This does change what a player sees: several non-current story raids now all stand ahead of plain ones, where today at most one is pulled forward. I think that is the right reading, because the description at the top of the file already says that story locations are moved to the front, without limiting it to one.

For the matching, I collect the raid targets themselves instead of the quests. All completions of the opened story quests are flattened, their raid locations selected, and only those with both ids kept. IsCurrentStory then asks whether any of these targets has the same story and step as the location. The filter and the comparison now work on the same objects, so they can no longer disagree, and the quest from the earlier example matches through its second completion. The list is built once per sort and not per location, as it is today.

One consequence deserves a deliberate decision: a quest with several raid targets now promotes a location for each of them, including a target the player may already have finished. Such a location is probably no longer open by then, but that depends on how the raids are closed and still has to be checked. Even if one did remain, the cost is a position in the list, not a missing raid.

The feature setting keeps its meaning. When StoryRaidsEnabled is off, Refresh already drops every location with a StoryInfo before sorting, so all that remain fall into the plain group and are ordered by level alone. The helper that gathers the targets returns an empty list in that case, which keeps the quests from being queried for nothing, as the present condition around the loop does. An empty input simply yields an empty list.

Some things around the method have to follow. Refresh no longer needs to order and materialise the sequence before the call, because the method does not modify its argument; the comment explaining that ToList goes away with its reason. The parameter can be a plain IEnumerable, and the result stays a List, so the line that fills Collection works as it does now. IsCurrentStory never uses its user argument, so it loses it. The summary at the top should state the three groups. All of these methods are private, and RadarContext only constructs this context through its public parameterless constructor, which stays as it is.

A test should pin down that the output holds exactly the input locations, with at least three current-story raids among them, since that is the case that loses one today. Next come the order C, A, B turning into A, C, B, and two non-current raids with a plain one between them by level. A quest whose second raid completion is the matching one should count as current, while a location with the same story but another step should not. Two plain locations of equal level should keep their incoming order, and with the feature off the result should be ordered by level only.

@@ -1,7 +1,8 @@
 /*
  * Shows raid locations for the radar's raid tab: open locations that have a type, minus story
- * raids when that feature is off. They are ordered by level from high to low, with story locations
- * moved to the front. The list follows the raids' locations-changed event. While no raid location
+ * raids when that feature is off. Locations of the current story steps come first, then the other
+ * story locations, then the rest, each group ordered by level from high to low. The list follows
+ * the raids' locations-changed event. While no raid location
  * exists, normalized ticks keep a countdown to the next day in Time. Once locations appear, the
  * ticks are turned off and the list is refreshed.
  */
@@ -30,6 +31,11 @@
 {
   public class RadarRaidLocationsContext : RefreshableContext
   {
+    // Groups of the list; a lower value stands closer to the front.
+    private const int CurrentStoryPriority = 0;
+    private const int OtherStoryPriority = 1;
+    private const int PlainPriority = 2;
+
     UserRef<SceneObject> _sceneObjectRef;
 
     public readonly Collection<RaidLocationContext> Collection = new Collection<RaidLocationContext>();
@@ -95,9 +101,8 @@
         raidLocations = raidLocations.Where(loc => loc.StoryInfo == null);
       }
 
-      // Materialised with ToList because SortLocations removes entries from the list while walking
-      // it.
-      raidLocations = SortLocations(user, raidLocations.OrderByDescending(loc => loc.Level).ToList());
+      // SortLocations only reorders: every location that passed the filters above is still shown.
+      raidLocations = SortLocations(user, raidLocations);
 
       Collection.Set(raidLocations, l => new RaidLocationContext().Set(user, l));
       FoundCount.Set(Collection.Count);
@@ -107,86 +112,54 @@
       UpdateLocationsTimeVisibility.Set(FoundCount == 0 && user.MapPos != null);
     }
 
-    private List<RaidLocation> SortLocations(UserReadContext user, IList<RaidLocation> raidLocations)
+    private List<RaidLocation> SortLocations(UserReadContext user, IEnumerable<RaidLocation> raidLocations)
     {
-      // At most two story locations are moved to the front.
-      RaidLocation storyLocationLeft = null;
-      RaidLocation storyLocationRight = null;
+      var currentSteps = GetCurrentStorySteps(user);
 
-      if (AppModel.Settings.Features.StoryRaidsEnabled)
+      // For example, [C non-current story, B plain, A current story] gives [A, C, B]. Locations
+      // equal in group and level keep their incoming order.
+      return raidLocations
+        .OrderBy(loc => GetStoryPriority(currentSteps, loc))
+        .ThenByDescending(loc => loc.Level)
+        .ToList();
+    }
+
+    private List<QuestCompletionRaidLocation> GetCurrentStorySteps(UserReadContext user)
+    {
+      // With the feature off no story location reaches the sorting, so there is nothing to match.
+      if (!AppModel.Settings.Features.StoryRaidsEnabled)
       {
-        // Keeps the opened story quests that have a raid-location completion carrying both a story
-        // id and a step id.
-        var storyQuestStates =
-          user.Quests.GetOpenedStoryQuests().Where(state => state.Completions.Any(completion =>
-            completion.RaidLocation != null &&
-            completion.RaidLocation.StoryId.HasValue && completion.RaidLocation.StepId.HasValue)).ToList();
-
-        for (int index = 0; index < raidLocations.Count; index++)
-        {
-          var raidLocation = raidLocations[index];
-
-          if (IsCurrentStory(user, storyQuestStates, raidLocation))
-          {
-            // A current-story location fills the left slot first, then the right; any later one
-            // replaces the right.
-            if (storyLocationLeft == null)
-            {
-              storyLocationLeft = raidLocation;
-            }
-            else
-            {
-              storyLocationRight = raidLocation;
-            }
-            raidLocations.Remove(raidLocation);
-            // Steps back after Remove so the element shifted into this index is not skipped.
-            index--;
-          }
-          else if (raidLocation.StoryInfo != null)
-          {
-            // A story location outside the current quests is moved only while the left slot is
-            // empty; otherwise it keeps its level order. For example, [C non-current story, A
-            // current story, B plain] gives [C, A, B], while [A, B, C] stays [A, B, C].
-            if (storyLocationLeft != null)
-            {
-              continue;
-            }
-            storyLocationLeft = raidLocation;
-            raidLocations.Remove(raidLocation);
-            index--;
-          }
-        }
+        return new List<QuestCompletionRaidLocation>();
       }
 
-      var locationsList = new List<RaidLocation>();
-      if (storyLocationLeft != null)
+      // Takes every raid target of the opened story quests that carries both a story id and a step
+      // id, so a quest with several targets is matched by each of them.
+      return user.Quests.GetOpenedStoryQuests()
+        .SelectMany(state => state.Completions)
+        .Select(completion => completion.RaidLocation)
+        .Where(target => target != null && target.StoryId.HasValue && target.StepId.HasValue)
+        .ToList();
+    }
+
+    private int GetStoryPriority(List<QuestCompletionRaidLocation> currentSteps, RaidLocation raidLocation)
+    {
+      if (raidLocation.StoryInfo == null)
       {
-        locationsList.Add(storyLocationLeft);
-        if (storyLocationRight != null)
-        {
-          locationsList.Add(storyLocationRight);
-        }
+        return PlainPriority;
       }
 
-      locationsList.AddRange(raidLocations);
-
-      return locationsList;
+      return IsCurrentStory(currentSteps, raidLocation) ? CurrentStoryPriority : OtherStoryPriority;
     }
 
-    private bool IsCurrentStory(UserReadContext user, List<QuestState> storyQuestStates, RaidLocation raidLocation)
+    private bool IsCurrentStory(List<QuestCompletionRaidLocation> currentSteps, RaidLocation raidLocation)
     {
       if (raidLocation.StoryInfo == null)
       {
         return false;
       }
 
-      return storyQuestStates.Any(s =>
-      {
-        QuestCompletionRaidLocation completionLocation =
-          s.Completions.First(c => c.RaidLocation != null).RaidLocation;
-
-        return completionLocation.StoryId == raidLocation.StoryInfo.StoryId && completionLocation.StepId == raidLocation.StoryInfo.StepId;
-      });
+      return currentSteps.Any(step =>
+        step.StoryId == raidLocation.StoryInfo.StoryId && step.StepId == raidLocation.StoryInfo.StepId);
     }
 
     protected override void RefreshOnNormalized(UserReadContext user)
